When preparing the database fails, a table helper says nothing. Setup catches every exception and drops it, and the helper comes back with a connection string that looks perfectly usable, so the first sign of trouble is a later query failing somewhere else. Code holding a helper should be able to ask whether its table is ready, how far setup got, what went wrong and whether the database file was newly made. It should also be able to try again only when the last attempt failed. Constructors must still not throw for these failures, and existing callers must be unaffected.

I start from what Setup does today. It calls Initialize, takes the shared lock, and inside a try block works out the full path, builds the connection string, creates the file if it is absent and runs the creation SQL. The catch block takes an Exception named e and is empty. Whatever goes wrong in those steps disappears there, and Setup returns exactly as it does after a success.

The awkward part is the order. The connection string is assigned before the file check, and the comment beside it says it stays set even if creating the file or running the SQL fails afterwards. That is reasonable, but it means ConnectionString cannot serve as a sign of health. A helper whose table does not exist and a helper that is fine both hand out the same text, and nothing else on the object tells them apart.

This matters because the wrapper code passes helper.ConnectionString straight into its queries, and it checks File.Exists on the helper's path in at least one place. That check can notice a missing file, but not a file that is present and lacks the table. The real cause, the exception from the first attempt, is gone by then, and whoever investigates sees only a secondary error.

The obvious alternative is to let the exception escape from Setup. I reject it because the constructors call Setup, so every piece of code that creates a helper today would gain a new way to fail. Some of those places probably run during startup, where an unexpected throw is worse than a table that does not work. The header comment also describes a constructed helper after a failed setup as the known behaviour, and I want to keep that promise.

Another alternative is to have Setup return a bool. That does not help the usual case, because the constructor makes the call and its caller never sees the return value. The outcome has to live on the helper itself, where it can be read after construction. Setup therefore stays void, and the result is kept in private fields behind read-only properties next to ConnectionString.

A single flag would answer whether the table is ready, but not what to do about it. The three kinds of failure call for different responses: a path that cannot be built, a file that cannot be created or found, and SQL that does not run. I record the step in a small enum, DBSetupStage, and move it forward just before each step begins. When something throws, the stage is left on the step that failed, so the catch block only has to store the exception in SetupError. IsReady is simply the stage being Completed, which leaves no second flag to fall out of agreement with it.

Take a helper whose full path is /data/tracks.db, where the file is absent and CreateFile throws because the folder is read-only. Under the present lines ConnectionString is "Data Source=/data/tracks.db;Version=3;" and there is no other trace. Under the new lines ConnectionString is the same text, IsReady is false, SetupStage is DBSetupStage.File, SetupError is the exception CreateFile threw, and CreatedDatabaseFile is false.

Now take the same path with a writable folder but creation SQL that the database rejects. Today the file appears, the table does not, and the helper again looks normal. With the change SetupStage is DBSetupStage.Table, SetupError holds what ExecuteNonQuery threw, and CreatedDatabaseFile is true, because the file really was made before the SQL failed. That flag speaks about the file and not the table, and its comment has to say so. If several helpers share one file, only the one that created it reports true, so nobody should read it as meaning that this table is new.

Setup is public, so it can already be run a second time, and the outcome has to start over when that happens. I clear the error and the file flag and set the stage to Path at the top of the locked section, before the try. Without that, a failure followed by a success would leave an old exception beside a ready helper. If the second run fails while building the path, the connection string from the earlier run remains as it does now, which is one more reason for callers to look at IsReady.

Recovery is the other half of the need. Calling Setup blindly repeats the creation SQL even when everything is fine, so I add EnsureReady, which runs Setup only if the latest attempt did not complete and then returns IsReady. It holds LockObj across the check and the call, so two threads retrying the same helper do not both repeat the work. Setup takes the same lock again inside, which is safe because a C# lock can be re-entered by the thread that owns it. In the rejected SQL example a retry finds the file present, fails on the same step, returns false and reports CreatedDatabaseFile as false for that run.

Two limits are deliberate. Initialize runs outside the try block, so an exception from it still reaches the caller and is not recorded; on a first run the stage is then still NotStarted. And EnsureReady reports on the latest setup, not on the disk: if someone deletes the file after a successful setup, it still returns true. Looking at the file again on each call would overlap with the check the wrapper already makes, and would change what the answer means.

For existing callers I see no visible difference. The order of the calls to the executor, their arguments and the format of the connection string are the same, and exceptions are still held back from the constructors. The comments do need care: the header says exceptions are swallowed, which stops being the whole truth, and the constructor comment should send readers to IsReady. Subclasses gain some inherited member names, and it is worth checking that none of them already declares one, though a clash would probably give only a hiding warning.

A test should use a fake IDBExecutor registered in the container and a small subclass. I would pin down a clean run ending in Completed with a null error, a throw from CreateFile ending in File, and a throw from ExecuteNonQuery ending in Table with the same exception instance in SetupError. One more case should make the SQL fail once and then succeed, and assert that EnsureReady returns true, that the error is cleared, and that a further call does not reach the executor again.

@@ -3,7 +3,9 @@
  * and the constructors resolve an IDBExecutor from the MvvmCross IoC container before calling
  * Setup. Setup runs Initialize, then, under a lock shared by every helper, builds the database
  * path and connection string, creates the file when absent and executes the creation SQL.
- * Exceptions in that block are swallowed, so a failed setup still leaves a constructed helper.
+ * Exceptions in that block do not reach the caller, so a failed setup still leaves a constructed
+ * helper. The outcome is kept on the helper: IsReady, SetupStage, SetupError and
+ * CreatedDatabaseFile describe the latest Setup, and EnsureReady repeats it after a failure.
  */
 using App3.Domain;
 using System;
@@ -13,6 +15,28 @@
 
 namespace App3.sqlite
 {
+    /// <summary>
+    /// Steps of DBbaseHelper.Setup, in the order they run. After a failure the helper stays on
+    /// the step that failed.
+    /// </summary>
+    public enum DBSetupStage
+    {
+        /// <summary>Setup has not got past Initialize yet.</summary>
+        NotStarted,
+
+        /// <summary>Building the database path and the connection string.</summary>
+        Path,
+
+        /// <summary>Looking for the database file and creating it when absent.</summary>
+        File,
+
+        /// <summary>Running the creation SQL.</summary>
+        Table,
+
+        /// <summary>Every step has finished.</summary>
+        Completed
+    }
+
     public abstract class DBbaseHelper
     {
         /// <summary>
@@ -29,6 +53,29 @@
         public string TableName { get { return TABLE_NAME; } }
         public string COLUMN_ID { get { return _ID; } }
         public string ConnectionString { get { return connectionString; } }
+
+        /// <summary>
+        /// Step reached by the latest Setup: Completed after a success, otherwise the step that
+        /// failed.
+        /// </summary>
+        public DBSetupStage SetupStage { get { return setupStage; } }
+
+        /// <summary>
+        /// True when the latest Setup ran to the end. ConnectionString does not show this, since
+        /// it is also set when creating the file or running the SQL fails.
+        /// </summary>
+        public bool IsReady { get { return setupStage == DBSetupStage.Completed; } }
+
+        /// <summary>
+        /// Exception that stopped the latest Setup, or null when there was none.
+        /// </summary>
+        public Exception SetupError { get { return setupError; } }
+
+        /// <summary>
+        /// True when the latest Setup of this helper created the database file. It says nothing
+        /// about the table: another helper may have created a shared file earlier.
+        /// </summary>
+        public bool CreatedDatabaseFile { get { return createdDatabaseFile; } }
 
         protected static string TEXT_TYPE = " TEXT";
         protected static string INT_TYPE = " INTEGER";
@@ -96,13 +143,20 @@
         }
 
         private string connectionString;
+
+        // Outcome of the latest Setup, written only while LockObj is held.
+        private DBSetupStage setupStage = DBSetupStage.NotStarted;
+        private Exception setupError;
+        private bool createdDatabaseFile;
+
         public string FilePath { get; set; } = null;
 
         IDBExecutor _dbexec;
 
         /// <summary>
         /// FilePath is assigned before Setup so that GetAbsFilePath uses it instead of the
-        /// versioned default name.
+        /// versioned default name. As with the other constructor, a failure to prepare the
+        /// database is not thrown; check IsReady afterwards.
         /// </summary>
         public DBbaseHelper(string dbFile)
         {
@@ -117,27 +171,53 @@
             Setup();
         }
 
+        /// <summary>
+        /// Runs Setup again only when the latest one did not complete, and returns IsReady. The
+        /// answer is about that Setup; a file deleted since then is not noticed.
+        /// </summary>
+        public bool EnsureReady()
+        {
+            // Setup takes the same lock again, which is allowed for the thread that holds it.
+            lock (DBbaseHelper.LockObj)
+            {
+                if (!IsReady)
+                    Setup();
+                return IsReady;
+            }
+        }
+
+        /// <summary>
+        /// Can be called more than once; each call replaces the outcome of the one before.
+        /// Exceptions from Initialize are thrown to the caller, later ones go to SetupError.
+        /// </summary>
         public void Setup()
         {
             Initialize();
             lock (DBbaseHelper.LockObj)
             {
+                setupStage = DBSetupStage.Path;
+                setupError = null;
+                createdDatabaseFile = false;
                 try
                 {
                     string fullpath = GetAbsFilePath();
                     // Assigned before the file check, so it stays set even if creating the file or
                     // running the SQL fails afterwards.
                     this.connectionString = string.Format("Data Source={0};Version=3;", fullpath);
+                    setupStage = DBSetupStage.File;
                     if (!File.Exists(fullpath))
                     {
                         _dbexec.CreateFile(fullpath);
-
+                        createdDatabaseFile = true;
                     }
+                    setupStage = DBSetupStage.Table;
                     _dbexec.ExecuteNonQuery(this.connectionString, this.GetDBCreationString());
+                    setupStage = DBSetupStage.Completed;
                 }
                 catch (Exception e)
                 {
-
+                    // setupStage still names the step that threw.
+                    setupError = e;
                 }
             }
         }
